Finding which bottom bar slot holds a given block type is spelled out differently from method to method. `LoadGuiItem(EBlockType)`, `SetItemOnSelectedPlace` and `EquipItem` each walk the slots with their own loop, `EquipItem` buries its real work two levels deep inside one, and `OnAddedPiece` searches the bar and then calls a method that searches it again. Please make these four methods look up a slot in one consistent way, with a single search each and the main path easy to read. Nothing a player or calling code observes should change, including what happens when the type is on no slot.

All four methods ask the same question: at which index does `barItems` hold this type, if at all? `LoadGuiItem(EBlockType)` answers it with a counted loop and a `break`, `SetItemOnSelectedPlace` with a `foreach` that returns from inside, and `EquipItem` with a counted loop over a cached `length`. `OnAddedPiece` already uses `System.Array.IndexOf`, but only as a guard, and then hands the type to `LoadGuiItem`, which looks for it from the start again. None of this is a bug. The cost is that a reader has to check each loop separately to see that they all mean "first matching slot".

`EquipItem` suffers most. Setting the item state, calling `AddPrefab`, emptying the slot, dropping the held item and redrawing all sit inside an `if` inside a `for`, although they run at most once per call. The shape suggests that several slots could be processed, and only the `return true` at the bottom of the block says otherwise. Finding the index first and leaving early with `false` when there is none puts the five steps at the top level of the method, in the order they have now.

I settle on `System.Array.IndexOf(this.barItems, ...)` with a comparison against -1, because `OnAddedPiece` already does exactly that. A private lookup method of my own would only wrap that one call and give readers another name to follow. It returns the first match, which is what the `break` in `LoadGuiItem` and the early return in `EquipItem` give today, so a type that somehow sat in two slots would still resolve to the lower one.

In `OnAddedPiece` the guard can simply go. `LoadGuiItem(EBlockType)` does nothing when no slot holds the type, so checking beforehand adds a second pass and no protection. The comment there should then say where that behaviour comes from, since the fact that a new type is not placed on the bar is still worth stating.

Take a bar of Stone, None, Dirt and then empty slots, with index 2 selected. `EquipItem(Dirt)` today fails the test at 0 and 1, matches at 2, clears that slot, tells the player to hold None, redraws slot 2 and returns true. With the lookup first, the index is 2 straight away and the same calls follow with the same arguments. `EquipItem(Wood)` runs the loop to its end and returns false today; afterwards the lookup gives -1 and the method returns false before touching the inventory. `OnAddedPiece(Wood)` redraws nothing either way, and `SetItemOnSelectedPlace(Stone)` still returns without writing.

`EBlockType.None` deserves a look because it is an ordinary value in the array. `LoadGuiItem(None)` redraws the first empty slot now and will keep doing so, as `IndexOf` treats None like any other element. In `EquipItem` I keep reading `this.barItems[index]` for both inventory calls instead of passing `pType`. The two should be equal, but reading the slot keeps each argument evaluated at the same moment as today, should `SetItemState` ever reach back into the bar.

Two small differences are worth checking. The loop in `LoadGuiItem` is bounded by `C_BOTTOMBAR_ITEMS` while `IndexOf` covers the whole array; the array is probably allocated with that length, so the range is the same. And if `barItems` were still null, the loops would throw a `NullReferenceException` where `IndexOf` throws an `ArgumentNullException`; no caller can sensibly depend on either.

The inventory manager calls `SetItemOnSelectedPlace` and `OnAddedPiece` and branches on the result of `EquipItem`, so signatures and return values stay put. A test should pin `EquipItem` for a type in the selected slot, in another slot and on no slot, checking the return value, the emptied slot and whether the held item changes. It should also check that `OnAddedPiece` leaves the bar alone for an absent type, and that `SetItemOnSelectedPlace` does not create a duplicate.

@@ -143,13 +143,10 @@
         /// </summary>
         public void LoadGuiItem(EBlockType pItemType)
 	    {
-	        for (var i = 0; i < C_BOTTOMBAR_ITEMS; i++)
+	        int index = System.Array.IndexOf(this.barItems, pItemType);
+	        if (index != -1)
 	        {
-	            if (this.barItems[i] == pItemType)
-	            {
-	                this.LoadGuiItem(i);
-					break;
-	            }
+	            this.LoadGuiItem(index);
 	        }
 	    }
 
@@ -312,12 +309,9 @@
         /// </summary>
         public void SetItemOnSelectedPlace(EBlockType pType)
         {
-            foreach (var blockType in this.barItems)
-            {
-                if (pType == blockType)
-                {
-                    return;
-                }
+            if (System.Array.IndexOf(this.barItems, pType) != -1)
+            {
+                return;
             }
 
             this.barItems[this.SelectedIndex] = pType;
@@ -326,13 +320,8 @@
 
         public void OnAddedPiece(EBlockType pType)
         {
-            // Only slots already holding the type are redrawn; a new type is not placed on the bar
-            // here.
-            if (System.Array.IndexOf(this.barItems, pType) == -1)
-            {
-                return;
-            }
-
+            // LoadGuiItem does nothing for a type that is on no slot, so a new type is not placed
+            // on the bar here.
             this.LoadGuiItem(pType);
         }
 
@@ -379,26 +368,23 @@
         /// </summary>
         public bool EquipItem(EBlockType pType)
         {
-            var length = this.barItems.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (this.barItems[i] == pType)
-                {
-                    this.inventoryManager.SetItemState(this.barItems[i], false);
-                    this.inventoryManager.AddPrefab(this.barItems[i], true);
-                    this.barItems[i] = EBlockType.None;
-
-                    if (this.SelectedIndex == i)
-                    {
-                        this.playerManager.SelectItem(EBlockType.None);
-                    }
-
-                    this.LoadGuiItem(i);
-                    return true;
-                }
-            }
-
-            return false;
+            int index = System.Array.IndexOf(this.barItems, pType);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            this.inventoryManager.SetItemState(this.barItems[index], false);
+            this.inventoryManager.AddPrefab(this.barItems[index], true);
+            this.barItems[index] = EBlockType.None;
+
+            if (this.SelectedIndex == index)
+            {
+                this.playerManager.SelectItem(EBlockType.None);
+            }
+
+            this.LoadGuiItem(index);
+            return true;
         }
         #endregion
     }
